The two restart tests only prove that state written by one session is read by the next once, in one direction. The sound and music test checks that the off settings survive a restart, but it would also pass if a restart simply started with both settings off. It never checks that music was switched off before the restart, either. The new-day test checks that the VIP gift is paid on a new day, but not that a second start on that same day leaves it alone. Both tests should pin the saved state, not a default.

The sound and music test builds a session on a prefs path with no file. It calls OnClickSound and OnClickMusic, then asserts that isSound is false. It never asserts isMusic in that first session. A second session on the same file then asserts that both are false. That proves the off state reaches the second session. It does not prove that the second session read the file. If UIManager started with both settings off on any restart, or if the music click did nothing and the default happened to be off, the test would still pass. The first gap is easy to close: assert isMusic right after the clicks, next to the isSound check.

For the second gap I want the opposite direction as well. In the second session I call OnClickSound and OnClickMusic again, and assert that both are now true on that session's UIManager. Then a third session on the same file must come up with both true. These calls probably toggle rather than force a value, because one call in a fresh session turned sound from its starting state to false. The in-memory assertions before the third session make that assumption explicit. If the calls did not toggle, the test would fail at that point rather than somewhere confusing. Once both directions are covered, a restart can only pass by reading what the previous session saved.

I considered a separate test for switching back on. It would need its own temp file and two more startups just to reach the state the existing test already has. Extending the existing test keeps the same prefs path, and its File.Delete at the end still cleans up.

The new-day test has a similar hole. It saves a claim and sets Vip to 1 and CountMatch to 5 in the first session. It then moves UnbiasedTime.Offset one day ahead and runs a second session. It asserts that the claim and CountMatch are reset, gold goes from 500 to 600, beans become 1, and the gift popup opens showing "+100". Nothing checks that the gift is paid once per day. A bug that paid it on every startup would pass this test.

So I add a third session on the same prefs file. The existing comment says the offset is set after the session is built and before it runs, which suggests Session may reset the clock when it is constructed. I follow the same order: build the session, set the offset to one day again, then wait 2. On that same day the expected values are gold still 600, beans still 1, the gift popup not opened, and lst[1].IsClaim still 0. As an example, the second session turns gold 500 into 600. Today no third start is checked. With the new lines, a third start on the same day must leave it at 600, where a repeated gift would make it 700.

Both sessions' gold has to come from the file for this to hold. The test already relies on the first session's SaveClaim and CountMatch reaching the second session through the file. So ConfigManager values are probably saved to disk the same way, and the 600 should survive the restart. If gold were only kept in memory, the third session would show 500 and the test would fail clearly, which is still an honest result.

The comment above the new-day test says the prefs file is shared by both sessions so the second starts from the first one's saved day. With three sessions that is no longer accurate. I reword it to say that all three sessions share the file and each starts from the state the one before it saved. The sound test's comment about the second session stays true as written. I add a short comment before the switch-back-on step saying why it is there.

No existing assertion changes or loosens. The cleanup with File.Delete stays at the end of both tests. Every added call uses only what the file already uses: Session with a prefs path, Run with call and wait commands, Find<UIManager>, UnbiasedTime.Offset, ConfigManager.instance, PlayerPrefs.GetInt, DailyrewardData.instance and the popupGift's isOpened.

@@ -53,12 +53,22 @@
         var game = new Session(prefs);
         game.Run("wait 2", "call UIManager.OnClickSound", "call UIManager.OnClickMusic");
         Assert.False(game.Find<UIManager>().isSound);
+        Assert.False(game.Find<UIManager>().isMusic);
         // The second Session reads the same file, so the two switched-off settings must have been
         // saved to disk, not just kept in memory.
         var again = new Session(prefs);
         again.Run("wait 2");
         Assert.False(again.Find<UIManager>().isSound);
         Assert.False(again.Find<UIManager>().isMusic);
+        // Switching both back on must be saved as well; otherwise the checks above would also
+        // pass if a restart simply started with both settings off.
+        again.Run("call UIManager.OnClickSound", "call UIManager.OnClickMusic");
+        Assert.True(again.Find<UIManager>().isSound);
+        Assert.True(again.Find<UIManager>().isMusic);
+        var third = new Session(prefs);
+        third.Run("wait 2");
+        Assert.True(third.Find<UIManager>().isSound);
+        Assert.True(third.Find<UIManager>().isMusic);
         File.Delete(prefs);
     }
 
@@ -447,8 +457,8 @@
     [Fact]
     public void ANewDayResetsTheTasksAndPaysTheVipGift()
     {
-        // The prefs file is shared by both sessions so the second one starts from the first one's
-        // saved day.
+        // The prefs file is shared by all three sessions so each one starts from the state the
+        // one before it saved.
         var prefs = Path.GetTempFileName();
         File.Delete(prefs);
         var game = new Session(prefs);
@@ -470,6 +480,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("beans"));
         Assert.True(UIManager.instance.timeDailyGift.popupGift.isOpened);
         Assert.Equal("+100", UIManager.instance.timeDailyGift.popupGift.lstTextGift[0].text);
+        // A restart later on the same day finds the gift already paid: gold and beans stay where
+        // the gift left them, the gift popup stays closed and the cleared task stays cleared.
+        var sameDay = new Session(prefs);
+        UnbiasedTime.Offset = TimeSpan.FromDays(1);
+        sameDay.Run("wait 2");
+        Assert.Equal(600, ConfigManager.instance.Gold);
+        Assert.Equal(1, PlayerPrefs.GetInt("beans"));
+        Assert.False(UIManager.instance.timeDailyGift.popupGift.isOpened);
+        Assert.Equal(0, DailyrewardData.instance.lst[1].IsClaim);
         File.Delete(prefs);
     }
 
